When a message definition changes between dictionary versions, there is no way to ask what changed. The version handed to a definition is dropped, and the only output is the full list of tags, so two definitions have to be compared by eye. A definition should remember its version and be able to write how its tags differ from an earlier definition: tags added, tags dropped, and tags whose name, type, sub-message or array flag changed, shown old and new. The output should identify both sides, and the caller should learn how many tags differ. Tag order alone is not a difference. The existing dump must stay as it is.

The constructor of CMsgInfo takes p_sVer, and nothing around it keeps the value: the fields beside m_iMsgNum and m_sName have no place for it. CMsgDic passes a version for every message it creates, so the information reaches the object and is lost there. Anyone holding two definitions of one message cannot even tell which is the newer.

The second gap is in the output. Dump walks m_iaTagNumList and writes one tag element per entry, which is a full listing and nothing else. To learn what a dictionary update did to a message, somebody has to dump both definitions and compare the text by hand or with an outside tool. A text comparison also reports tags that merely moved, which is noise for a lookup keyed by number.

The class already holds what a comparison needs. The tag number identifies a tag, the number list gives a stable order to walk, GetTagInfo answers whether the other definition has the same number, and each CTagInfo carries name, type, sub-message number and array flag. So the comparison belongs here, not in a caller that would have to rebuild it from the separate queries.

I key the comparison on tag number and not on name. Matching by name would turn a rename into one dropped tag and one added tag, hiding that the number still means something to both sides. With the number as key, a renamed tag shows up as a single changed tag, with its old and new text next to each other.

The new method is DumpChanges, called on the newer definition with the older one as its argument. It first writes two heading lines, one for each side, with number, name and version. Writing both sides in full means a renamed message is evident from the heading, and so is a comparison of two unrelated messages made by mistake. The version comes from a new GetVersion, which returns exactly what the constructor received.

After the heading it walks this definition's own list. A tag that the older definition has in the same form is skipped. A tag that differs gets a minus line with the old element and a plus line with the new one, and a tag the older definition lacks gets only the plus line. A second walk, over the older list, writes a minus line for each number that is no longer defined here. The return value counts tags, so a changed tag counts once although it takes two lines.

Take tag 5, named Price, not an array, which goes from TT_INTEGER to TT_DOUBLE. Today the newer definition only offers Dump, which gives a tab and then <tag no='5' name='Price' type='double' array='N' />, with no sign that the type was ever different. With DumpChanges the same pair gives a minus line with type='integer', a plus line with type='double', and a result of 1 if nothing else differs.

A second case is a sub-message tag that points to 105 in the older definition and to 106 in the newer. Its type is TT_SUBMSG on both sides, so comparing types alone would call it unchanged. IsSameTag therefore also compares iSubMsgNum when the tag is a sub-message, and the output shows m105 against m106. For any other type that number never reaches the tag element, so I leave it out; otherwise a tag could be reported as changed with two identical lines.

To print the same elements in both places, I do not want a second copy of the switch. The type text moves out of Dump into GetTypeText, and the element itself into GetTagText, without the leading tab. Dump then writes the tab followed by that text. For the Price tag this is the same string as before, character for character. The dictionary tests call Dump, so that output has to hold still.

Comparing the two formatted elements instead of the fields would be shorter, and for the named types it would give the same answer. I still prefer the fields. Types without a case of their own all print as unknown, so text equality would treat two different ones as the same, and the rule for what counts as a change would hang on a print format. IsSameTag states that rule on its own.

The two definitions may have been built with different hash keys. That is harmless as long as each lookup goes through the definition that owns the tags, so DumpChanges calls GetTagInfo on p_pOldInfo for old tags and on itself for new ones, and never touches the other side's buckets. I rely on GetTagInfo giving null for an unknown number, which is probably also what IsDefinedTag tests.

Tag numbers are not checked for duplicates in SetTagInfo, as its comment says. A number entered twice is therefore visited twice, and if it differs it is written and counted twice. Dump likewise goes through the list entry by entry, so I keep the two consistent and do not add a rule about duplicates here. A tag that only changes position produces no line, because position plays no part in the lookup of its counterpart.

Two definitions without differences still produce the two heading lines and return 0. I considered staying silent, but a record that the message was compared is useful, and staying silent would mean holding the lines back until the first difference is found. The method needs both definitions; for a message that exists in only one dictionary, the caller already has Dump. The existing public members keep their signatures, so current callers are not affected.

A test should build two definitions of one message with different versions and hash keys, covering one unchanged tag, one with a new type, one renamed, one added, one dropped and one pointing to another sub-message. It should pin the exact lines and a count of 5. Further cases should check that the same tags entered in another order return 0, that GetVersion gives back the constructor's value, and that Dump prints exactly what it prints today for each tag type.

@@ -3,7 +3,7 @@
  * SetTagInfo records each tag three ways: in insertion order in m_iaTagNumList, by name in
  * m_pTagNameMap, and in a 128-slot array of CTagInfo chains linked through pNext. Lookups by
  * number go through GetTagInfo, which the other tag queries use; Dump writes the tags back out as
- * XML tag elements.
+ * XML tag elements, and DumpChanges writes only the tags that differ from an earlier definition.
  */
 using System;
 using System.IO;
@@ -20,6 +20,7 @@
 		{
 			m_iMsgNum = p_iMsgNum;
 			m_sName = p_sMsgName;
+			m_sVer = p_sVer;
 			// A zero, negative or larger key falls back to 128, the size of the bags here and in
 			// CMsg, so the modulo in GetTagInfo never divides by zero nor indexes past a bag.
 			m_iHashKey = (p_iHashKey <= 0 || p_iHashKey > MAX_HASHBAG_SIZE ? MAX_HASHBAG_SIZE : p_iHashKey);
@@ -31,6 +32,7 @@
 		
 		public int 			GetMsgNum()     { return m_iMsgNum; }
 		public String		GetMsgName()    { return m_sName; }
+		public String		GetVersion()    { return m_sVer; }
 		public int 			GetHashKey()    { return m_iHashKey; }
 		
 		public int 			GetNoTags()     { return m_iaTagNumList.Count; }
@@ -62,6 +64,28 @@
 			return pTagInfo.eTagType;
 		}
 		
+		// The type as it is written in the type attribute of a tag element.
+		private static string	GetTypeText(CTagInfo p_pTagInfo)
+		{
+			switch(p_pTagInfo.eTagType) {
+			case ETagType.TT_STRING:
+				return "string";
+			case ETagType.TT_INTEGER:
+				return "integer";
+			case ETagType.TT_DOUBLE:
+				return "double";
+			case ETagType.TT_BOOLEAN:
+				return "bool";
+			case ETagType.TT_DATE:
+				return "date";
+			case ETagType.TT_SUBMSG:
+				// Sub-message tags print as m plus the sub-message number, for example m105.
+				return String.Format("m{0}", p_pTagInfo.iSubMsgNum);
+			default:
+				return "unknown";
+			}
+		}
+		
 		public bool			IsDefinedTag(int p_iTagNum)
 		{
 			CTagInfo    pTagInfo = GetTagInfo(p_iTagNum);
@@ -105,6 +129,18 @@
 			return iNum;
 		}
 		
+		// Tells whether two entries for the same tag number define the tag alike.
+		private static bool	IsSameTag(CTagInfo p_pOldTag, CTagInfo p_pNewTag)
+		{
+			if (p_pOldTag.sTagName != p_pNewTag.sTagName) return false;
+			if (p_pOldTag.eTagType != p_pNewTag.eTagType) return false;
+			if (p_pOldTag.bArrayYN != p_pNewTag.bArrayYN) return false;
+			
+			// The sub-message number only counts on a sub-message tag.
+			if (p_pNewTag.eTagType != ETagType.TT_SUBMSG) return true;
+			return p_pOldTag.iSubMsgNum == p_pNewTag.iSubMsgNum;
+		}
+		
 		public void SetTagInfo(int p_iTagNum, String p_sTagName, ETagType p_eTagType, int p_iSubMsgNum, bool p_bArrayYN)
 		{
 			m_iaTagNumList.Add(p_iTagNum);
@@ -134,49 +170,64 @@
 		public void Dump(StreamWriter p_ps) 
 		{
 			CTagInfo    pTagInfo = null;
-			string      sType = null;
-
+
+			// Prints one line per tag in insertion order.
 			for(int i=0; i<m_iaTagNumList.Count; i++) {
 				pTagInfo = GetTagInfo(m_iaTagNumList[i]);
-				
-				switch(pTagInfo.eTagType) {
-				case ETagType.TT_STRING:
-					sType = "string";
-					break;
-				case ETagType.TT_INTEGER:
-					sType = "integer";
-					break;
-				case ETagType.TT_DOUBLE:
-					sType = "double";
-					break;
-				case ETagType.TT_BOOLEAN:
-					sType = "bool";
-					break;
-				case ETagType.TT_DATE:
-					sType = "date";
-					break;
-				case ETagType.TT_SUBMSG:
-					// Sub-message tags print as m plus the sub-message number, for example m105.
-					sType = String.Format("m{0}", pTagInfo.iSubMsgNum);
-					break;
-				default:
-					sType = "unknown";
-					break;
+				p_ps.WriteLine("\t" + GetTagText(pTagInfo));
+			}
+		}
+
+		// Writes how the tags of this definition differ from those of an earlier one and returns
+		// the number of tags that differ. Tags are matched by number; their order is ignored.
+		public int DumpChanges(CMsgInfo p_pOldInfo, StreamWriter p_ps)
+		{
+			CTagInfo    pOldTag = null;
+			CTagInfo    pNewTag = null;
+			int         iCount = 0;
+
+			p_ps.WriteLine(String.Format("--- {0} {1} ver {2}",
+					p_pOldInfo.GetMsgNum(), p_pOldInfo.GetMsgName(), p_pOldInfo.GetVersion()));
+			p_ps.WriteLine(String.Format("+++ {0} {1} ver {2}",
+					GetMsgNum(), GetMsgName(), GetVersion()));
+
+			// Added and changed tags; a changed tag prints its old line and then its new one.
+			for (int i = 0; i < m_iaTagNumList.Count; i++) {
+				pNewTag = GetTagInfo(m_iaTagNumList[i]);
+				pOldTag = p_pOldInfo.GetTagInfo(m_iaTagNumList[i]);
+
+				if (pOldTag != null) {
+					if (IsSameTag(pOldTag, pNewTag)) continue;
+					p_ps.WriteLine("-\t" + GetTagText(pOldTag));
 				}
-				
-				// Prints one line per tag in insertion order, with the array flag written as Y or
-				// N.
-				p_ps.WriteLine(String.Format("\t<tag no='{0}' name='{1}' type='{2}' array='{3}' />",
-						pTagInfo.iTagNum,
-						pTagInfo.sTagName,
-						sType,
-						(pTagInfo.bArrayYN ? "Y" : "N")
-			           ));
-			}
+				p_ps.WriteLine("+\t" + GetTagText(pNewTag));
+				iCount++;
+			}
+
+			// Tags that only the earlier definition has.
+			for (int i = 0; i < p_pOldInfo.GetNoTags(); i++) {
+				pOldTag = p_pOldInfo.GetTagInfo(p_pOldInfo.GetTagNumAt(i));
+				if (IsDefinedTag(pOldTag.iTagNum)) continue;
+
+				p_ps.WriteLine("-\t" + GetTagText(pOldTag));
+				iCount++;
+			}
+			return iCount;
+		}
+
+		// One tag as an XML element, with the array flag written as Y or N.
+		private static string GetTagText(CTagInfo p_pTagInfo)
+		{
+			return String.Format("<tag no='{0}' name='{1}' type='{2}' array='{3}' />",
+					p_pTagInfo.iTagNum,
+					p_pTagInfo.sTagName,
+					GetTypeText(p_pTagInfo),
+					(p_pTagInfo.bArrayYN ? "Y" : "N"));
 		}
 
 		private int 				m_iMsgNum;
 		private String   			m_sName;
+		private String   			m_sVer;
 		
 		private int                 m_iHashKey;
 		private	ObservableCollection<int>	m_iaTagNumList = new ObservableCollection<int>();
